The adaptive deferred loading check can break the grid it is meant to speed up. If the item count cannot be read at the moment the check runs, for example because the collection's refresh is being deferred, the InvalidOperationException escapes into whatever attached the behavior or changed the items source. A tuning aid should not do that. A momentary failure should leave the view's setting alone and the right setting should follow shortly afterwards. If the count still cannot be read then, the error should say what failed and for which kind of items source. Nothing should happen after detaching.

UpdateDeferredLoading looks at the grid's view, returns early when there is none or when it is not a TableflowView, and then calls GetItemCount with no protection at all. Everything after that depends on the number, because enableDeferredLoading is simply itemCount > Threshold. The method is reached from OnItemsSourceChanged, and per the header comment on attach too, so anything GetItemCount throws travels straight into code that only wanted to set up a grid or give it new data.

The failure I have in mind is ordinary WPF behaviour. A collection view, including the ItemCollection behind an items control, throws InvalidOperationException when its count is read while a refresh is deferred. GetItemCount probably ends in such a Count read for every non-null source. Whether the Xceed collection view refuses in the same situation or refreshes itself instead still has to be checked, but the handling suits both, since it only acts when an exception really occurs.

Take Threshold at 500 and a source of 501 items assigned inside a DeferRefresh block on the grid's items. Today, if the change event fires within that block, the count read throws, the comparison is never reached, and the exception heads back towards the assignment. With the new handling the first failure is caught, the view keeps its current setting, and the check is queued on the grid's dispatcher. By the time it runs the block has been left, the count is 501, and deferred loading comes on. With 500 items the same path ends in false, as the existing comment about the threshold says it should.

I considered testing for the deferred state up front, which would avoid using an exception as a signal. The property that tells whether a refresh is deferred is protected on CollectionView, so the behavior cannot ask. Treating an unreadable count as 0 would be simpler still, but it would be wrong: with Threshold at 500 it would switch deferred loading off for a source of any size, and nothing would correct it until the next source change. Not knowing the count is different from having no items, so leaving the setting alone and asking again is the honest answer.

One retry is enough for a deferral held by a using block, because that ends before the dispatcher gets to the queued call. I do not want to loop, since a source that is permanently broken would then keep the dispatcher busy and never tell anyone. So a second failure is raised. By then the stack no longer leads back to the assignment, so the bare exception would be hard to place; I wrap it in an InvalidOperationException whose message names the items source type and keep the original as the inner exception. Other exception types pass through untouched, on the first run as well as the second.

The queued call brings some state with it. If another source change arrives first, its own check supersedes the waiting one, so UpdateDeferredLoading starts by cancelling whatever is pending. When the retry itself is running, that cancel finds an operation that has already started, and aborting it has no effect. OnDetaching cancels as well, so a behavior that has been removed does not come back to a grid it no longer belongs to.

I queue at the dispatcher's default priority rather than a background one. The setting should settle before the grid is drawn where possible, and waiting for idle time could show the rows once under the wrong mode. The retry goes through the whole method again, so a view replaced in the meantime is judged afresh and a view of another type is still left alone.

Tests should pin down that assigning a source during a deferral does not throw, that the setting matches the count at 500 and 501 once the dispatcher has run, and that detaching before then leaves the view unchanged. One more should use a source whose count always fails and check that the error appears only on the second attempt, with the type name in its message and the first cause inside.

@@ -1,10 +1,13 @@
 /*
  * Turns deferred loading on a Tableflow view on or off by row count, enabling it only while the
  * item count is above Threshold. The check runs on attach and again after each items source
- * change, and other view types are left alone.
+ * change, and other view types are left alone. If the count cannot be read at that moment, the
+ * view keeps its setting and the check is repeated once through the dispatcher; only a second
+ * failure is raised.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 using Xceed.Wpf.DataGrid;
 using Xceed.Wpf.DataGrid.Views;
@@ -20,6 +23,9 @@
         DependencyProperty.Register(nameof(Threshold), typeof(int), typeof(AdaptiveDeferredLoadingBehavior), new PropertyMetadata(0));
     public int Threshold { get => (int)GetValue(ThresholdProperty); set => SetValue(ThresholdProperty, value); }
 
+    // The queued second attempt after a failed count read, or null when none is waiting.
+    private DispatcherOperation _pendingRetry;
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -30,17 +36,46 @@
     protected override void OnDetaching()
     {
         AssociatedObject.ItemsSourceChangeCompleted -= OnItemsSourceChanged;
+        CancelPendingRetry();
         base.OnDetaching();
     }
 
     private void OnItemsSourceChanged(object sender, EventArgs e) => UpdateDeferredLoading();
 
-    private void UpdateDeferredLoading()
+    private void CancelPendingRetry()
     {
+        _pendingRetry?.Abort();
+        _pendingRetry = null;
+    }
+
+    private void UpdateDeferredLoading(bool isRetry = false)
+    {
+        // This check supersedes any retry that is still queued.
+        CancelPendingRetry();
+
         if (AssociatedObject?.View == null) return;
         if (AssociatedObject.View is not TableflowView tableflowView) return;
 
-        var itemCount = GetItemCount();
+        int itemCount;
+        try
+        {
+            itemCount = GetItemCount();
+        }
+        catch (InvalidOperationException) when (!isRetry)
+        {
+            // A collection view refuses to report its count while its refresh is deferred, so keep
+            // the current setting and check again once the running code has finished.
+            _pendingRetry = AssociatedObject.Dispatcher.BeginInvoke(
+                new Action(() => UpdateDeferredLoading(isRetry: true)));
+            return;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot adapt deferred loading: the item count of the grid's items source ({AssociatedObject.ItemsSource?.GetType().Name}) could not be read.",
+                ex);
+        }
+
         // With Threshold 500, 501 items enable deferred loading and 500 items disable it.
         var enableDeferredLoading = itemCount > Threshold;
 
